The spread bar's switch is judged by its caption: the present version B case ends once the button reads 啟動. Nothing there shows that a saved key really goes quiet when a running switch is stopped, or works again when restarted. A key that still sends after the trader stops it places unwanted orders, so the tests should follow a saved key through a whole off, on, off, on cycle.

The spread bar case that is there today closes with an assertion that btnSwitch2 reads 啟動, the caption of a switch that is not running. That shows what the button says, not what the box does with the key. Suppose stopping the side changed the caption but left the saved key live. The closing assertion compares only the text, so it would still pass, while every further press would send an order.

What I want pinned is the link between the switch and the key, measured in orders. I save one buy key at a single tick offset, so each press that counts adds exactly one row to the order table and the arithmetic stays simple. Then I press Q in four states: before the switch starts, while it runs, after it is stopped, and after it runs again. The expected totals are 0, 1, 1 and 2. With the fault described above, the third press would bring the table to 2 rows where 1 is expected, and the new case fails at that step. If stopping wrongly forgot the key, the fourth press would leave the total at 1 instead of 2, and that fails too.

I prefer a separate case to stretching the one that ends on the caption. That one finishes by clearing the key, and stopping with the key still saved is a different situation, because only then does a restart have something to bring back. A separate case also means a failure names the switch directly. The price is a few repeated setup lines, which I accept. I still check the caption on both sides of the cycle: it must not be 啟動 while running and must be 啟動 once stopped. A press that sends nothing can then be read against a switch known to be off.

Counting needs care, because an order reaches the table and gets its number some time after the press. The small helper therefore waits until the expected number of orders carry an OrderNo, pumps messages for one more second, and only then compares the total row count. When nothing new is expected, the wait is satisfied at once and the extra second does the work, giving a wrongly sent order time to turn up. Comparing all rows, not just numbered ones, also catches an order still waiting for its number. The four presses add about four seconds of pumping, which seems a fair cost for a check on unwanted orders.

Two things rest on code elsewhere. The order table probably exists from sign-in, since the first press reads it before any order has been sent, and that should be confirmed when the case first runs. Each case also probably starts with an empty order table through ProgramFolder.Run; the total of 0 after the first press would expose it if that were not so.

@@ -67,6 +67,33 @@
         Assert.Equal("啟動", Find<Button>(bar, "btnSwitch2").Text);
     });
 
+    // A key saved on the spread bar follows the bar's switch: nothing before it starts, one order for the one tick once it
+    // runs, nothing after it is stopped, and an order again after a restart, without saving the key anew.
+    [Fact]
+    public void VersionBSpreadBarKeyFollowsTheSwitch() => ProgramFolder.Run(() =>
+    {
+        frmTradeBox box = OpenBox("B");
+        Find<CheckBox>(box, "chkSpread").Checked = true;
+        frmSpreadBar bar = Application.OpenForms.OfType<frmSpreadBar>().Single();
+        var ticks = Find<DataGridView>(bar, "dataGridView2");
+        ticks.ClearSelection();
+        ticks[0, 12].Selected = true;     // −2
+        Find<TextBox>(bar, "TB2").Text = "q";
+        Find<ComboBox>(bar, "cbQty2").SelectedIndex = 1;
+        Find<Button>(bar, "btnSave2").PerformClick();
+
+        Button toggle = Find<Button>(bar, "btnSwitch2");
+        PressAndCount(box, Keys.Q, 0);
+        toggle.PerformClick();
+        Assert.NotEqual("啟動", toggle.Text);
+        PressAndCount(box, Keys.Q, 1);
+        toggle.PerformClick();
+        Assert.Equal("啟動", toggle.Text);
+        PressAndCount(box, Keys.Q, 1);
+        toggle.PerformClick();
+        PressAndCount(box, Keys.Q, 2);
+    });
+
     /// <summary>Signs in with the VersionModel in UserDefine.xml, opens 閃電下單 and sets the near-month TXF on the box.</summary>
     static frmTradeBox OpenBox(string version)
     {
@@ -85,6 +112,16 @@
         return box;
     }
 
+    /// <summary>Presses the key in the box and checks how many orders there are in all once a late one has had time to show.</summary>
+    static void PressAndCount(frmTradeBox box, Keys key, int expected)
+    {
+        typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(key) });
+        DataTable orders = PublicVar.dsTrade.Tables["order"];
+        MainProgramTests.WaitFor(() => orders.Select("OrderNo <> ''").Length >= expected);
+        Pump(1);
+        Assert.Equal(expected, orders.Rows.Count);
+    }
+
     static void Pump(int seconds)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
